The test helper that makes yearly versions, SaveAs, always reloads the dossier as a non-Jura dossier, even when it was created as a Jura dossier. A Jura dossier copied through it would likely lose its Jura needs. Because of this, the Jura test copies the dossier by hand instead. It checks only the 2024 copy, never the 13yyyy snapshot, and never whether the working version still holds its Jura amounts afterwards. Yearly copies of Jura dossiers should go through the same helper as every other dossier, and the Jura test should pin down the amounts in every version.

SaveAs reloads the stored dossier before it changes the version, so that the caller's object stays at version 0. That reload calls Load(f, d.ShDossierId, d.Version) and passes no Jura flag, so Load falls back to jura = false and builds a plain ShDossierEx. Load and Create both take a Jura flag, and the Jura test has to pass true to Load to see its Jura needs again. It is therefore probable that a dossier read back as non-Jura lacks the AntragstellerBedarfeJura and UePersonBedarfJura parts. Saving that object under a new version would then write a copy without them. The helper is wrong for exactly the variant that has extra parts.

The Jura test works around the defect instead of relying on the helper. It calls ChangeVersion(2024), SetNew and Save on its own back object, which duplicates what SaveAs does but with the right flag. That workaround has side effects on what the test can check. The back object is turned into version 2024, so the test never checks that version 0 still gives 1000 after the copy. It makes only the 2024 copy, so a 132024 snapshot of a Jura dossier is never exercised. It also never looks at which versions exist afterwards.

My fix gives SaveAs a jura parameter that defaults to false and passes it straight through to Load. The other option the code hints at is to read the variant off the dossier that is passed in. The only place the variant shows up here is the constructor argument of ShDossierEx, though, and I do not want to rely on a property I cannot point to. An explicit flag matches how Create and Load already handle the variant. The default keeps every existing call, such as SaveAs(f, d, 2024) and SaveAs(f, d, 132024), doing exactly what it does today.

With the helper fixed, the Jura test calls SaveAs(f, d, 2024, true) and SaveAs(f, d, 132024, true) instead of its inline copy. Then it pins down several things. The caller's d still has Version 0. GetDossierVersions returns 0, 2024 and 132024. Loading each of the three versions as Jura gives GetTotalMIZ_SSR of 1000. The 2024 copy keeps the Dossiernummer of d. Before the copies, the test still checks back as before, so the sum of 800 from the raw row value and 200 for the supported person stays the first amount asserted.

Take the dossier from this test, with 800 on the applicant and 200 on Carla. With the current helper, SaveAs(f, d, 2024) would reload it through Load with jura false. The reloaded object would most likely carry no Jura need rows, so the 2024 copy would probably not give 1000 when loaded as Jura. With the fixed helper and true passed, the reload is a Jura dossier carrying 800 and 200. Its copy under 2024 gives 1000, and so does the copy under 132024. Version 0 is never modified in place and still gives 1000.

There are a few edge cases. GetDossierVersions now runs against the Jura factory. It only reads version numbers by dossier id, so it should behave as it does against the normal database, but the first run has to confirm that. Version 132024 also sets Neubezuegerrecord during SaveAs, as the non-Jura version test shows. That has no bearing on the Jura needs, so I do not assert it again here. Every test still makes its own dossier, so the three versions belong to this dossier alone.

Some comments have to follow the change. The header says SaveAs reloads the stored dossier. It should now say the reload uses the variant the dossier was created in. The comment on SaveAs should say why the flag matters. The note in Create says the Jura flag is used with the Jura database. It should also say that Load and SaveAs need the same flag for such a dossier. The old "survive being copied into version 2024" remark in the Jura test becomes a remark covering both copies and the working version.

No check is dropped or loosened. The inline copy to 2024 with its 1000 assertion becomes a SaveAs call followed by the same assertion. The new assertions are added beside it. The non-Jura tests compile and run unchanged, because the new parameter is optional and sits last.

@@ -4,8 +4,9 @@
  * selection, and the section log of SektionMutationRepository. Create always builds the same
  * working dossier: applicant income 2000 and need 3000, one supported person with income 500 and
  * need 300, one household person and one measure. The amounts in the asserts are derived from
- * these values. Yearly versions are made with SaveAs, which reloads the stored dossier, changes
- * its version and saves it without a new number. Every test makes its own dossiers.
+ * these values. Yearly versions are made with SaveAs, which reloads the stored dossier in the
+ * variant it was created in (Jura or not), changes its version and saves it without a new
+ * number. Every test makes its own dossiers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		static ShDossierEx Create(CDbObjectFactory f, int? leistungsart, bool jura = false)
 		{
 			// The flag chooses the Jura variant, which AJuraDossierKeepsItsJuraNeeds uses with the
-			// Jura database.
+			// Jura database. Load and SaveAs have to be given the same flag for such a dossier.
 			ShDossierEx d = new ShDossierEx(jura);
 			d.DbRow.DbObjectFactory = f;
 			d.Version = 0;
@@ -69,13 +70,14 @@
 			return d;
 		}
 
-		// Saves the loaded dossier again as the given version.
-		static ShDossierEx SaveAs(CDbObjectFactory f, ShDossierEx d, int version)
+		// Saves the loaded dossier again as the given version. A Jura dossier has to be reloaded
+		// as a Jura dossier, otherwise the reload skips its Jura parts and the copy lacks them.
+		static ShDossierEx SaveAs(CDbObjectFactory f, ShDossierEx d, int version, bool jura = false)
 		{
 			// The dossier is reloaded so that the caller's object keeps version 0. SetNew after
 			// ChangeVersion lets the save add a second set of rows under the new version while
 			// version 0 stays, as GetDossierVersions shows later.
-			ShDossierEx v = Load(f, d.ShDossierId, d.Version);
+			ShDossierEx v = Load(f, d.ShDossierId, d.Version, jura);
 			v.ChangeVersion(version);
 			v.SetNew();
 			Save(f, v, false);
@@ -185,11 +187,19 @@
 			ShDossierEx back = Load(f, d.ShDossierId, 0, true);
 			Assert.Equal(1000, back.GetTotalMIZ_SSR());
 
-			back.ChangeVersion(2024);
-			back.SetNew();
-			Save(f, back, false);
-			// The Jura amounts survive being copied into version 2024.
-			Assert.Equal(1000, Load(f, d.ShDossierId, 2024, true).GetTotalMIZ_SSR());
+			// Both yearly copies go through SaveAs with the Jura flag, so that the reload inside it
+			// keeps the Jura parts; the caller's dossier stays at version 0.
+			SaveAs(f, d, 2024, true);
+			SaveAs(f, d, 132024, true);
+			Assert.Equal(0, d.Version);
+			Assert.Equal(new[] { 0, 2024, 132024 }, BoDossier.GetDossierVersions(d.ShDossierId, f).OrderBy(n => n));
+			// The Jura amounts survive being copied into both versions, and the working dossier
+			// keeps them as well.
+			ShDossierEx copy = Load(f, d.ShDossierId, 2024, true);
+			Assert.Equal(d.Dossiernummer, copy.Dossiernummer);
+			Assert.Equal(1000, copy.GetTotalMIZ_SSR());
+			Assert.Equal(1000, Load(f, d.ShDossierId, 132024, true).GetTotalMIZ_SSR());
+			Assert.Equal(1000, Load(f, d.ShDossierId, 0, true).GetTotalMIZ_SSR());
 		}
 
 		[Fact]
